Opening a story from the script checker always prefills the ID field with the same fixed ID. Someone who checks one scenario repeatedly has to type its ID again on every visit, and the scene has no way to go back to a scenario it opened recently. The checker should remember the last few scenario IDs opened from it, newest first, and keep them across app restarts. The ID dialog should start with the most recent one, falling back to today's fixed default when nothing is remembered. A menu should list the remembered scenarios, reopen any of them with one tap, and let the tester clear the list.

Today `StartScenario` opens a CANCEL_OK popup whose content is the `uiInput` instance. It always calls `SetDefaultText("110000011")` and labels the field "StoryID". If OK was pressed, the close action casts the result to string, writes it into `ScenarioSaveData` slot 0 with an empty `AnswerList`, saves the slot and changes to the story scene with a full destroy. Nothing is recorded about which ID was used. Because the change uses `ALLDestory`, the scene is rebuilt when the tester comes back, and any in-memory field would be lost anyway. So the next visit offers "110000011" again, whatever was opened last.

This is the daily friction of a script checker. A writer editing one scenario opens it, reads it, comes back and types the same nine-digit ID again. The file already contains `stScenario(string fileName)`, a coroutine form of the same jump that takes the name as a parameter, shows the connecting indicator for half a second, writes slot 0 and changes scene. It is the natural target for a "reopen" button, but nothing starts it today.

First I need to decide where to remember the IDs. The file already uses `CHash` with `chash_key.USER_REGIST_FLAG`, but `chash_key` is defined elsewhere. A new key would mean changing another file, and a checker-only convenience does not belong in whatever that store is used for. I could also read `ScenarioSaveData` slot 0 back and use its `ScenarioName` as the prefill. That only ever gives one entry, and the story scene probably rewrites that slot as play goes on, so it is not a reliable record of what the tester asked for. It would also tie a debug convenience to the save format the story scene depends on, and I do not want to touch that. `UnityEngine.PlayerPrefs` is part of the engine the file already leans on. The file already refers to `UnityEngine.WaitForSeconds` by its full name, so I can call `UnityEngine.PlayerPrefs` the same way without adding a using. I store the history under a new key of its own, so no existing data or server protocol is involved.

I keep the format simple: one string, names joined with '\n', newest first, at most `RecentScenarioMax` (5) entries. Reading splits on '\n' with `StringSplitOptions.RemoveEmptyEntries`, so an empty or missing value becomes an empty list, and stray separators do no harm. `System` is already imported for that enum. Reading also trims to the maximum, so a longer value from any source cannot overflow the menu.

The recording helper ignores null or empty names. The close action casts `result` to string, and if the input hands back nothing, that empty value should not become a history entry. It also ignores a name that contains '\n', since such a name would split into pieces when read back. Otherwise it removes any earlier copy, inserts the name at the front, trims to five, writes the joined string and calls `PlayerPrefs.Save()`. The explicit save matters because the very next step is a scene change with `ALLDestory`. I do not want the write to depend on a clean shutdown if the tester kills the app inside the story.

Recording happens in two places, and both are the points where slot 0 is actually saved: inside the OK close action of `StartScenario` right after `saveData.Save(0)`, and inside `stScenario` after its own `Save(0)`. Putting it in `stScenario` means reopening from the history menu moves that entry back to the top, which is the order a tester expects. Cancelling the ID dialog still returns early on `okFlag == false`, so nothing is recorded and nothing else changes. The jump itself stays exactly as it is: same slot, same empty `AnswerList`, same scene change and change type.

For the prefill, `StartScenario` loads the history and passes `recent[0]` to `SetDefaultText` when the list is not empty. Otherwise it passes `DefaultScenarioID`, which holds the same "110000011" that is hard-coded today. On a fresh install the dialog therefore looks exactly as before. The comment that says the content is "prefilled with a default ID" needs rewording so it stays true.

The menu is a new public handler in the style of `Option`. It gives the scene a public entry point the scene's button probably has to be wired to, in the same way the existing GUI handlers are presumably hooked up. With an empty history it shows a plain OK popup saying there is nothing to show, instead of an empty NOBUTTON window that only has a close button. With entries it opens a NOBUTTON popup titled "履歴" and adds one `common_btn_m_red` button per name, newest first, using the same 200f width and an `offSet++` index as `Option`. Then it adds a clear button and finally `addCloseButton`. With five entries that makes seven rows. I expect the popup to lay these out by index the same way it handles three, but that still has to be checked on a device.

Each button's callback starts `stScenario` for its name and returns true, which should close the popup just as the `Option` buttons do. The loop copies `recent[i]` into a local before building the lambda. Older Mono compilers captured foreach variables once per loop rather than once per iteration, and a plain `for` with a per-iteration local avoids depending on compiler version.

Going through `stScenario` rather than copying the close-action body gives the reopen path the connecting indicator and the half-second pause that the coroutine already provides. It also leaves one place that both writes slot 0 and records history for this path. The clear button deletes the key and saves, so the next `StartScenario` falls back to "110000011".

Two examples. With no history, `StartScenario` prefills "110000011", both today and afterwards. Suppose the tester then opens "110000025". Today the next visit still shows "110000011". With the change, the stored value becomes "110000025", the dialog shows "110000025", and the history menu lists one button. Suppose the tester then types "110000011" and later reopens "110000025" from the menu. The stored value goes "110000011\n110000025" and then "110000025\n110000011", with no duplicates.

The sixth distinct ID drops the oldest one, because the list is trimmed after insertion. Opening a name already in the list never grows it, because the earlier copy is removed first. Only exact string matches count as duplicates, so the same ID with and without trailing spaces is stored twice. I leave it that way because the checker passes the raw string to the story scene too, and trimming it only in history would show a name different from the one actually loaded.

A test should pin down the ordering and capping rules against `PlayerPrefs`. Starting empty, recording A, B, A gives "A\nB". Recording six distinct names keeps the last five, newest first. Recording an empty string or a name with a newline leaves the stored value unchanged. Clearing removes the key, so loading returns an empty list. A manual check should confirm that cancelling the ID dialog records nothing, that the prefill follows the last opened ID after the scene reloads, and that the header comment describes the new behaviour.

@@ -4,7 +4,9 @@
  * success or failure. Once the scene starts updating it initializes DataStorage behind a loading
  * bar. GUI handlers then open the data folder, wipe and reload resources, show a settings menu,
  * and jump to a story scenario chosen by ID. A scenario jump writes the chosen name into scenario
- * save slot 0 before switching to the story scene.
+ * save slot 0 before switching to the story scene. Every jump also records the name in a short
+ * history kept in PlayerPrefs; the ID dialog is prefilled with the newest entry, and a history
+ * menu reopens any recorded scenario or clears the list.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,21 @@
     public PopupContentBase ScrollObjectBase;
     public UICommonButton UIbuttonPrefab;
     public UIInput uiInput;
+
+    /// <summary>
+    /// 最近開いたシナリオ履歴の保存キー.
+    /// </summary>
+    const string RecentScenarioPrefsKey = "ScriptCheck_RecentScenario";
+
+    /// <summary>
+    /// 履歴に残すシナリオの最大数.
+    /// </summary>
+    const int RecentScenarioMax = 5;
+
+    /// <summary>
+    /// 履歴が無い場合の初期StoryID.
+    /// </summary>
+    const string DefaultScenarioID = "110000011";
 
     public override IEnumerator Wait_Action()
     {
@@ -219,11 +236,12 @@
             okFlag = true;
             return true;
         }, null);
-        // The content is the uiInput prefab instance, prefilled with a default ID and a "StoryID"
-        // label.
+        // The content is the uiInput prefab instance, prefilled with the newest history entry (or
+        // the fixed default ID when there is no history) and a "StoryID" label.
         var input = popup.GetContent() as UIInput;
 
-        input.SetDefaultText("110000011");
+        List<string> recent = LoadRecentScenarios();
+        input.SetDefaultText(recent.Count > 0 ? recent[0] : DefaultScenarioID);
         input.SetMessage("StoryID");
 
         popup.OnCloseAction += (object result) =>
@@ -241,13 +259,16 @@
             saveData.AnswerList = string.Empty;
             saveData.Save(0);
 
+            AddRecentScenario((string)result);
+
             CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._Story, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory);
         };
     }
 
     /// <summary>
     /// Coroutine form of the same jump: it shows the connecting indicator, waits half a second,
-    /// writes fileName to slot 0, hides the indicator and changes scene.
+    /// writes fileName to slot 0, records it in the scenario history, hides the indicator and
+    /// changes scene.
     /// </summary>
     IEnumerator stScenario(string fileName)
     {
@@ -262,6 +283,8 @@
         saveData.AnswerList = string.Empty;
         saveData.Save(0);
 
+        AddRecentScenario(fileName);
+
         CachedMonoSingleton<SceneAccessoryManager>.instance.HideConnecting();
 
         CachedMonoSingleton<SceneManager>.instance.ChangeScene(SceneList.eScene._Story, ChangeSceneManager.eChangeType.Fade, SceneManager.ChangeType.ALLDestory);
@@ -269,6 +292,92 @@
     }
 
     /// <summary>
+    /// シナリオ履歴呼び出し
+    /// </summary>
+    public void RecentScenario()
+    {
+        List<string> recent = LoadRecentScenarios();
+
+        // Without history there is nothing to offer, so only a notice is shown.
+        if (recent.Count == 0)
+        {
+            UIPopupWindow.OpenTemplate(UIPopupWindow.Type.OK, "履歴", "開いたシナリオの履歴がありません。", null);
+            return;
+        }
+
+        UIPopupWindow popup = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.NOBUTTON, "履歴");
+
+        // Newest first; each button reopens its scenario through stScenario, which also moves it
+        // back to the top of the history.
+        int offSet = 0;
+        for (int i = 0; i < recent.Count; i++)
+        {
+            string scenarioName = recent[i];
+            popup.addButton(scenarioName, AtlasTable._Common.ecommon.common_btn_m_red, 200f, offSet++, () =>
+            {
+                StartCoroutine(stScenario(scenarioName));
+                return true;
+            });
+        }
+
+        /// @note 履歴削除
+        popup.addButton("履歴を削除", AtlasTable._Common.ecommon.common_btn_m_red, 200f, offSet++, () =>
+        {
+            ClearRecentScenarios();
+            return true;
+        });
+
+        /// @note クローズボタン
+        popup.addCloseButton(index: offSet++);
+    }
+
+    /// <summary>
+    /// 履歴読み込み (新しい順、最大 RecentScenarioMax 件)
+    /// </summary>
+    List<string> LoadRecentScenarios()
+    {
+        string stored = UnityEngine.PlayerPrefs.GetString(RecentScenarioPrefsKey, string.Empty);
+        List<string> list = new List<string>(stored.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        if (list.Count > RecentScenarioMax)
+        {
+            list.RemoveRange(RecentScenarioMax, list.Count - RecentScenarioMax);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 履歴の先頭に追加 (重複は先頭へ移動)
+    /// </summary>
+    void AddRecentScenario(string scenarioName)
+    {
+        // Empty names and names containing the separator are not recorded.
+        if (string.IsNullOrEmpty(scenarioName) || scenarioName.IndexOf('\n') >= 0)
+        {
+            return;
+        }
+
+        List<string> list = LoadRecentScenarios();
+        list.Remove(scenarioName);
+        list.Insert(0, scenarioName);
+        if (list.Count > RecentScenarioMax)
+        {
+            list.RemoveRange(RecentScenarioMax, list.Count - RecentScenarioMax);
+        }
+
+        UnityEngine.PlayerPrefs.SetString(RecentScenarioPrefsKey, string.Join("\n", list.ToArray()));
+        UnityEngine.PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 履歴削除
+    /// </summary>
+    void ClearRecentScenarios()
+    {
+        UnityEngine.PlayerPrefs.DeleteKey(RecentScenarioPrefsKey);
+        UnityEngine.PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// AbData holds a list of Datum, each pairing a folder name with a list of FolderData name/hash
     /// pairs.
     /// </summary>
